The visibility rule for this data object says that any guard value other than 1 hides the target whatever the 16-bit code is. Today that only works while the code is available. If the code cannot be obtained, the calculation stops before it looks at the guard, so a target that should be hidden keeps whatever visibility it had. A guard that already settles the answer should hide the target even when the code is unavailable. When the guard is 1, an unavailable code must still end the calculation without a decision, as must an unavailable guard.

The rule in GetVisibility is asymmetric. It returns vs_Enabled only when BV_SC_GUARD is 1 and BV_RCODE is nonzero, and the comment above the condition states that guard 2 with any code gives vs_Hide. So the guard alone can decide the result, while the code alone never leads to vs_Enabled. DoCalculate does not respect that. It checks BV_RCODE first and returns if it is unavailable, and its own comment says that this ends the call before the guard is checked.

The consequence is a missing decision in exactly the case where no code is needed. Take guard 2 with BV_RCODE unavailable: the present lines return after the first check, GetVisibility is never asked, and no state is mapped onto IsVisible. If an earlier calculation with guard 1 and code 5 had shown the target, this method does nothing to hide it again. An inapplicable parameter then probably stays on screen until the code can be read, which may not happen soon if the device supplies no meaningful code under that guard.

The fix is to let availability follow the rule. I check the guard first, because every outcome except a plain hide starts with it being 1. If the guard is unavailable nothing can be decided and the method returns as it does now. If the guard is available, I check BV_RCODE only when the guard makes the result depend on it. With guard 2 and no code, the method now goes on to GetVisibility and gets vs_Hide; with guard 1 and code 5, both checks pass and the answer is still vs_Enabled.

Simply swapping the two checks would not be enough, since the second one would still return for guard 2 with an unavailable code. Another option is to let an unavailable code count as 0 and hide the target, but that would also hide it under guard 1, where the correct answer is unknown. Returning without a decision is what happens there today and I want to keep it. Setting the flags directly in an early branch would also work, but it would duplicate the mapping that the switch after the checks already performs.

GetVisibility has to be safe when it is called without an available code. It is, because the guard comparison stands on the left of the && and BV_RCODE.Value is never read when that comparison is false. That order now matters rather than being incidental, so the comment should say so. I also want the question of whether the guard leaves the decision to the code to be asked in one place: a small private helper used both by DoCalculate and by the condition keeps the availability check and the rule from drifting apart.

The main assumption concerns CheckArgument. I take it that it updates calcInfo.available for the argument it is given, which is how the existing code uses it. If it also requests or tracks the argument, skipping it for BV_RCODE could mean that the code is not requested while the guard is not 1. That should be harmless, since the code has no influence then and a change of the guard should trigger a new calculation, but the triggering belongs to the framework and still has to be checked. The present method already skips the second check when the first fails, so leaving an argument unchecked is nothing new.

One further difference is noticeable: when both arguments are unavailable, the guard is now the one that gets checked, and the code is not. The call still returns without a decision. The positions in _arguments stay as they are, with BV_RCODE at 0 and BV_SC_GUARD at 1, and so do the class name and the GetVisibility signature. That matters because the dataset parameter container refers to this class by its type, and it probably supplies the arguments in that order.

A test should pin down guard 2 with an unavailable code on a target that starts out visible, expecting it to end up hidden. Beside it belong guard 1 with an unavailable code and an unavailable guard with an available code, both expecting no change to the flags from this method. Guard 1 with code 5 and guard 1 with code 0 should confirm vs_Enabled and vs_Hide as before. The class comment at the top describes the old order of checks, so it has to be brought in line too.

@@ -1,7 +1,10 @@
 /*
  * Decides whether the target data object is shown, based on a 16-bit value and an 8-bit enumerated
- * guard. DoCalculate runs the base calculation, checks both arguments in order and returns at the
- * first unavailable one, then asks GetVisibility for a state and maps it onto the target's
+ * guard. DoCalculate runs the base calculation and checks the guard first. The 16-bit value is
+ * checked only when the guard makes the result depend on it, so a guard that hides the target
+ * takes effect even while that value is unavailable. If a needed argument is unavailable, the
+ * call returns without a decision. Otherwise it asks GetVisibility for a state and maps it onto
+ * the target's
  * IsVisible and IsUserLevelHandlingFalse flags.
  */
 using System.ComponentModel;
@@ -25,12 +28,21 @@
 			
             // Both conditions must hold: guard 1 with code 5 gives vs_Enabled, while guard 1 with
             // code 0, or guard 2 with any code, gives vs_Hide.
-            if (BV_SC_GUARD.Value==1 && BV_RCODE.Value!=0)
+            // The guard has to be tested first: when it rules the code out, the code may be
+            // unavailable and its value must not be read.
+            if (IsCodeNeeded(BV_SC_GUARD) && BV_RCODE.Value!=0)
 			{
 				return EnVisibility.vs_Enabled;
 			}
 			return EnVisibility.vs_Hide;
 		}
+
+        // Only guard 1 leaves the decision to the 16-bit code. Any other guard hides the target
+        // whatever the code is.
+        private static bool IsCodeNeeded(EDDEnumerated8DataObject BV_SC_GUARD)
+        {
+            return BV_SC_GUARD.Value==1;
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -41,17 +53,21 @@
 			var BV_RCODE = (object)_arguments[0] as EDDU16DataObject;
 			var BV_SC_GUARD = (object)_arguments[1] as EDDEnumerated8DataObject;
 			
-            calcInfo.CheckArgument(BV_RCODE);
+            // Without the guard nothing can be decided, so it is checked before the 16-bit code.
+            calcInfo.CheckArgument(BV_SC_GUARD);
             if (!calcInfo.available)
             {
                 return;
             }
-            // Reached only once the 16-bit argument is available, so an unavailable first argument
-            // ends the call before the guard is checked.
-            calcInfo.CheckArgument(BV_SC_GUARD);
-            if (!calcInfo.available)
+            // An unavailable code ends the call only if the guard leaves the decision to it.
+            // Otherwise the target is hidden without looking at the code.
+            if (IsCodeNeeded(BV_SC_GUARD))
             {
-                return;
+                calcInfo.CheckArgument(BV_RCODE);
+                if (!calcInfo.available)
+                {
+                    return;
+                }
             }
             Log.Debug(this, "P_GW_CDFC / Visibility");
 
